An enemy with a dash attack cannot deal with a player who stands right next to it. The melee window only counts horizontal distances strictly between `shortRange` and `meleeRange`. A player closer than `shortRange` never triggers the dash. The enemy just holds its horizontal velocity at zero and waits, and `playerInShortRange` is declared but never filled. I'd like an optional behaviour, set per enemy in the inspector, in which the enemy briefly backs away from a player who is too close, so that the gap for a dash reopens. It must stay off by default so existing enemies behave exactly as they do now.

Right now FixedUpdate decides only one thing from `enemy.targetDir`. `playerInMeleeRange` is true when the horizontal offset lies strictly between `shortRange` and `meleeRange` on either side and the vertical offset is within ±1.5. `shortRange` acts only as an inner cut-off for that window. The public `playerInShortRange` field sits next to it and is never assigned anywhere in this component. Anything that reads it always sees false.

The consequence shows in Update. The attack trigger needs `playerInMeleeRange`, so a player inside the inner cut-off never starts a preparation. Every frame without a dash also reaches the final `else` of the dash block, which writes zero horizontal velocity. Take the values used for this component in the fighter tests, `shortRange` 1 and `meleeRange` 4. An offset of (0.5, 0) gives false from both comparisons, and so does (1, 0), because the melee check uses a strict `>`. An offset of (2, 0) counts. A player who walks up to within one unit therefore faces an enemy that stands still and never attacks. The enemy has nothing to dash across, and it has no way to make room.

The idea is to give that inner zone a meaning. Once `playerInShortRange` is filled, the enemy can back away from the player for a short time, with an option per enemy. When the offset grows past `shortRange`, `playerInMeleeRange` becomes true and the ordinary trigger starts the preparation as it does today. The backing-away is a short, timed move that ends in the existing attack path. It is not a new attack.

I fill `playerInShortRange` in FixedUpdate right after the melee check and in the same nested style. The horizontal offset must lie within `shortRange` on either side, inclusive at both ends, and the vertical offset must lie in the same ±1.5 window. The inclusive bound is deliberate. The melee window excludes exactly `shortRange` through its strict comparison, so the two zones meet without a gap and without overlap. With `shortRange` 1, the offset (1, 0) counts as short and not melee, and (1.01, 0) counts as melee and not short. They can never both be true after the same FixedUpdate. I also keep the same vertical window, so a player standing on a ledge above does not make the enemy flee. With `shortRange` 2, (1, 0) and (-2, 1) count, while (3, 0) and (1, 2) do not.

For the option I add a public `retreatEnabled` bool together with `maxRetreatTimer` and `retreatSpeed`, in a new field group in the file's comment style, plus a public `retreating` flag and a private timer, as with the preparation. `retreatEnabled` defaults to false. That is the main guard for existing enemies and for the tests, which create the component with only `anim`, `hitbox` and the two ranges set. For them the new branches never run. The only difference they can see is that `playerInShortRange` now reports what its name says. No existing logic reads it, so nothing else changes.

The start condition goes directly after the melee trigger and before the preparation block. A retreat starts only when the option is on and the player is in short range. The enemy must not already be retreating, no preparation or dash attack may be running, and the dash cooldown must be over. The enemy must not be knocked back, and the player must be in front, just as the melee trigger requires. Requiring the cooldown to be over stops the enemy from backing away during the pause after a dash, when it could not attack anyway. Requiring `enemy.playerInFront` keeps the movement direction meaningful, since the enemy backs away against its facing.

While retreating, the enemy sets `enemy.attacking` to true, as the preparation and the attack do. According to the header comment, that is what keeps enemyBehaviour from following or turning. Without it the enemy would probably turn round or walk back toward the player at once. The retreat ends on the first frame where a preparation has started, a knockback is active, the player is no longer in short range, or the timer reaches `maxRetreatTimer`. Ending puts the flag and timer back and sets `enemy.attacking` to false. I gather that into one small private method, because the fainted branch needs the same reset.

Order within the frame matters here. The melee trigger runs first. Suppose the retreat has opened the gap and FixedUpdate reports melee range. Then `preparation` becomes true and the retreat block stops the retreat, which clears `enemy.attacking`. A few lines later the preparation block sets it back to true and calls `enemy.Stop()`, all in the same frame, so enemyBehaviour never gets a free frame in between. If the player steps out of short range without entering melee range, for example vertically, the retreat simply ends and enemyBehaviour takes over again.

The movement itself goes into the dash block. Today its `else` branch zeroes horizontal velocity on every frame without a dash, and that would override any retreat. I add an `else if (retreating)` between the dash branch and that `else`. It sets the horizontal velocity to `-retreatSpeed * enemy.direction` and keeps the vertical component, in the same form as the dash's `35 * enemy.direction`. The comment on the final branch now says that it covers frames outside a dash or a retreat. A retreat and a dash never overlap: a retreat cannot start while `dashAttacking` is set, and it ends as soon as a preparation starts, so the branch order settles nothing of importance.

Fainting needs attention. The fainted branch skips all state updates. A fainted enemy caught mid-retreat would keep `retreating` and `enemy.attacking` set until it recovers, and then finish a stale retreat. So the fainted branch calls the reset when `retreating` is true. That is safe because `enemy.attacking` belongs to the retreat at that point, with no attack running, for the reasons above. The existing dash flags keep their current behaviour while fainted, as the comment there says. I change only the retreat.

Pausing needs nothing new. The retreat timer advances with `Time.deltaTime` inside the same `!gamemenu.Pause` guard, so it stops like the other timers. FixedUpdate also leaves `playerInShortRange` unchanged while paused, as it does with the melee flag.

There is one risk I note for whoever tunes this. `o.platformed` probably describes the ground ahead in the facing direction, which the dash already relies on, so it probably says nothing about the ground behind a retreating enemy. I do not reuse it for the retreat. The move is therefore bounded only by `maxRetreatTimer` and `retreatSpeed`. Keeping those small is the designer's way to avoid backing off a ledge. I say this in the field comment rather than hiding it.

For an example, take `shortRange` 1, `meleeRange` 4, `retreatEnabled` on, `retreatSpeed` 5, `maxRetreatTimer` 0.5, and a player at offset (0.5, 0) with the enemy facing it at `direction` 1. Today both range flags are false and the enemy holds velocity 0 forever. After the change, `playerInShortRange` is true and a retreat starts, giving a horizontal velocity of -5. Once the offset passes 1, melee range takes over and the preparation starts as before. If the player keeps following closely, the retreat stops at 0.5 seconds. It restarts on a later frame if the player is still too close and in front. With `retreatEnabled` off, the same input gives zero velocity, exactly as now.

Tests should pin down the following. The boundaries of `playerInShortRange` come from FixedUpdate with the test ranges: true at (1, 0) and (-1, 1.5), false at (1.01, 0) and (0, 1.6). With the option off, a close player produces no movement and no change to `enemy.attacking`. With the option on, a close player produces a negative horizontal velocity relative to `direction` and sets `enemy.attacking`. The retreat ends when the timer runs out, on knockback, and when the player reaches melee range, and in the last case the preparation starts in the same frame with `enemy.attacking` still true. Fainting mid-retreat clears `retreating`.

@@ -1,11 +1,13 @@
 /*
  * Runs a dash attack in three stages. Preparation holds the enemy still; dashAttacking then
  * launches a short horizontal dash and enables a hitbox once the Animator reaches enemy_attack1; a
- * cooldown follows before the next trigger. FixedUpdate fills playerInMeleeRange from
- * enemyBehaviour.targetDir, and Update combines it with the knockback, fainting and facing state
- * of sibling components. Setting enemyBehaviour.attacking for the whole attack keeps that
- * component from following or turning. All timers advance with Time.deltaTime and stop while the
- * game menu is paused.
+ * cooldown follows before the next trigger. FixedUpdate fills playerInMeleeRange and
+ * playerInShortRange from enemyBehaviour.targetDir, and Update combines them with the knockback,
+ * fainting and facing state of sibling components. Setting enemyBehaviour.attacking for the whole
+ * attack keeps that component from following or turning. When retreatEnabled is set, a player
+ * inside shortRange makes the enemy back away for up to maxRetreatTimer seconds, also with
+ * enemyBehaviour.attacking set, so that the gap for a dash can reopen. All timers advance with
+ * Time.deltaTime and stop while the game menu is paused.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
     public float dashTimer;
     public float maxDashTimer;
 
+    //Retreat
+    // Off by default. When on, a player within shortRange makes the enemy back away against its
+    // facing at retreatSpeed units per second. Only maxRetreatTimer bounds the distance; the
+    // ground behind the enemy is not checked, so keep both values small near ledges.
+    public bool retreatEnabled;
+    public bool retreating;
+    float retreatTimer;
+    public float maxRetreatTimer;
+    public float retreatSpeed;
+
     enemyOrientation o;
     Rigidbody2D rb;
     enemyBehaviour enemy;
@@ -78,6 +90,30 @@
                     // The cooldown clock starts at the trigger, so maxDashCooldownTime includes
                     // the preparation and attack time.
                     dashCooldown = true;
+                }
+
+                // A player inside shortRange is too close for a dash. With retreatEnabled the enemy
+                // backs away from it, but only between attacks and after the cooldown.
+                if (retreatEnabled && playerInShortRange && !retreating && !preparation && !dashAttacking && !dashCooldown && !k.knocked && enemy.playerInFront)
+                {
+                    retreating = true;
+                    retreatTimer = 0;
+                }
+
+                if (retreating)
+                {
+                    // A new attack, a knockback, an open gap or the end of the timer stops the
+                    // retreat. A preparation that starts this frame sets enemy.attacking again
+                    // below.
+                    retreatTimer += 1 * Time.deltaTime;
+                    if (preparation || k.knocked || !playerInShortRange || retreatTimer >= maxRetreatTimer)
+                    {
+                        StopRetreat();
+                    }
+                    else
+                    {
+                        enemy.attacking = true;
+                    }
                 }
 
                 if (preparation)
@@ -155,10 +191,15 @@
                         dashTimer = 0;
                     }
                 }
+                else if (retreating)
+                {
+                    // Backing away runs against the facing at retreatSpeed units per second.
+                    rb.velocity = new Vector2(-retreatSpeed * enemy.direction, rb.velocity.y);
+                }
                 else
                 {
-                    // Outside a dash, this component sets horizontal velocity to 0 on every
-                    // unfainted, unpaused frame.
+                    // Outside a dash or a retreat, this component sets horizontal velocity to 0 on
+                    // every unfainted, unpaused frame.
                     rb.velocity = new Vector2(0, rb.velocity.y);
                 }
 
@@ -187,14 +228,28 @@
             else
             {
 
-                // A fainted enemy has its hitbox and both attack parameters forced off; the flags
-                // themselves keep their values.
+                // A fainted enemy has its hitbox and both attack parameters forced off; the attack
+                // flags themselves keep their values. A retreat is dropped, so enemyBehaviour is
+                // free again after recovery.
+                if (retreating)
+                {
+                    StopRetreat();
+                }
                 hitbox.enabled = false;
                 anim.SetBool("preparation", false);
                 anim.SetBool("dashAttacking", false);
 
             }
         }
+    }
+
+    // Ends a retreat and frees enemyBehaviour. A retreat never runs during an attack, so
+    // enemy.attacking belongs to the retreat here.
+    void StopRetreat()
+    {
+        retreating = false;
+        retreatTimer = 0;
+        enemy.attacking = false;
     }
 
     private void FixedUpdate()
@@ -219,6 +274,26 @@
             {
                 playerInMeleeRange = false;
             }
+
+            // The player is too close when the horizontal distance is at most shortRange on
+            // either side, inside the same vertical window. This meets the melee window without
+            // overlap: with shortRange 2, an offset of (1, 0) or (-2, 1) counts, while (3, 0) and
+            // (1, 2) do not.
+            if (enemy.targetDir.x >= -shortRange && enemy.targetDir.x <= shortRange)
+            {
+                if (enemy.targetDir.y >= -1.5f && enemy.targetDir.y <= 1.5f)
+                {
+                    playerInShortRange = true;
+                }
+                else
+                {
+                    playerInShortRange = false;
+                }
+            }
+            else
+            {
+                playerInShortRange = false;
+            }
         }
     }
 }
